When someone applies for an invoice and the amount is empty or is not a bare number, nothing is saved and the page says nothing about it. Amounts written the way people here often write them, such as ￥1,280元 or with full-width digits, fail in the same silent way. The page should accept those spellings, and tell the applicant when the amount is missing or cannot be read, with a way back to the form. Any other unexpected error should show the usual failure message. The success message should state the amount that was understood. Amounts that work today must keep their value.

The amount goes straight from the form into Convert.ToDecimal. That call throws a FormatException on an empty string and on anything that is not a bare number. The catch that receives it writes the exception to the "user" error file and does nothing else. Because page_err stays unset, the message box never appears, so the applicant gets no sign that the application was not saved.

There are two needs here. One is that a failed application must always produce an answer. The other is that many of these failures need not happen at all. A yuan sign in front, the unit 元 behind, or digits typed while the input method is in full-width mode all state a perfectly clear amount. Only the parser objects to them.

For the first need I want the amount checked where it is read, before userinvoice.add is called. I could keep the conversion as it is and put a message about the amount in the catch, but that catch also covers setinfovalue and add. A database problem would then be reported as a wrong amount. Catching FormatException separately is closer, yet it misses OverflowException and still cannot tell an empty field from a garbled one. decimal.TryParse avoids both problems and lets me choose the text by cause.

The parsing rules themselves should not move. Convert.ToDecimal on a string and the two-argument decimal.TryParse both use the ordinary number style and the current culture. So thousands separators, surrounding spaces and a sign are treated as they are now. An input of 1280.50 gives the decimal 1280.50 under the present lines and the same decimal under the new ones. I add no rule about size, sign or number of decimals, because the need is about reading the amount and not about judging it.

Before parsing, the text is folded to half-width. The characters from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so one subtraction covers digits, comma and full stop together. The full-width yuan sign U+FFE5 lies outside that block and needs its own case, which maps it to U+00A5. I write these as escapes, since the half-width yuan sign does not exist in every encoding a Chinese source file may be saved in. An ideographic space at either end is already removed by Trim.

After folding and trimming, a leading yuan sign and a trailing 元 are taken off. Take ￥1,280元 as an example. Today Convert.ToDecimal throws on it, the exception is logged and no message appears. With the change the text becomes 1,280 and I_Money receives 1280. Full-width １２８０．５０ becomes 1280.50 in the same way. TrimStart and TrimEnd would also swallow a doubled sign such as ¥¥100. I accept that, because the meaning is still plain and the code stays short.

The emptiness test comes after the stripping, on purpose. A field that holds only ¥ or only 元 contains no amount, so the applicant is asked to fill it in instead of being told about a format. An input such as abc, or a number too large for a decimal, fails TryParse and gets the format message with an example. Blank input, which throws today, gets the message asking for the amount.

When the amount is rejected, the constructor fills the message box and returns. Wrapping the rest of the POST branch in another level of if would do the same, but it would shift a long stretch of code for no gain. The return sits ahead of the call to add, so nothing is stored. It also comes after setinfovalue, so the base page has its user details just as it has for the existing failure message. What follows the catch is only closing braces and the branch for visitors without a login, so the return skips nothing.

The branch for a negative result from add already sets page_err, a text and a link to the invoice page. A rejected amount and an exception need exactly the same three assignments, with only the text differing. I therefore move them into one small private method and use it in all three places. A negative result keeps its present text and link. The catch still logs first and then shows 申请失败！, so the error file keeps its role. The comment that says no message appears has to change with it.

Since the page now interprets what was typed, the applicant should see what it understood. The success text therefore states the amount, for instance 1280 for ￥1,280元, and then goes on with the existing sentence about the redirect. It uses the parsed decimal and not the typed text, so it shows the value handed to I_Money. The redirect and the back links keep their values. The exact success wording is the one thing a person submitting an ordinary amount will notice.

One thing still has to be checked. GetFormString probably returns an empty string for a missing field and leaves a yuan sign untouched. If it returned null, the folding step would throw, and the applicant would see the general failure message instead of the one asking for an amount. That would still be an answer, so I do not add a special case for it.

A test should post 1280.50, 1,280, ￥1,280元 and １２８０．５０ and check the decimal that reaches add, along with the amount in the success text. It should also post an empty field, a lone ¥ and abc, and check that add is not called, that page_err is 1, that the text matches the cause and that msgbox_url points at the invoice page. A final case should make add throw and expect both the log entry and the 申请失败！ message.

@@ -3,7 +3,8 @@
  * it loads the user's profile to prefill contact name, area and postcode, and sets ui_name to "1"
  * when the company name is empty. On a POST it copies the submitted form fields into an
  * EUserInvoice, saves it with UserInvoice.add, and fills the base page's message-box fields with
- * success (redirect to the user index after five seconds) or failure. Without the cookie it shows
+ * success (redirect to the user index after five seconds) or failure. An amount that is missing or
+ * cannot be read gets a message of its own and nothing is saved. Without the cookie it shows
  * a login link with a five-second refresh to the login page.
  */
 using System;
@@ -75,9 +76,16 @@
                         euserinvoice.I_Address = XYRequest.GetFormString("I_Address");
                         euserinvoice.I_Name = XYRequest.GetFormString("I_Name");
                         euserinvoice.I_PostCode = XYRequest.GetFormString("I_PostCode");
-                        // Convert.ToDecimal throws on empty or non-numeric money input; the catch
-                        // below logs it and no message box is set.
-                        euserinvoice.I_Money = Convert.ToDecimal(XYRequest.GetFormString("I_Money"));
+                        // The amount may carry a yuan sign, the unit 元 or full-width characters.
+                        // One that cannot be read is answered here, before anything is saved.
+                        decimal money;
+                        string moneyerror = readmoney(XYRequest.GetFormString("I_Money"), out money);
+                        if (moneyerror != "")
+                        {
+                            showfailure(moneyerror);
+                            return;
+                        }
+                        euserinvoice.I_Money = money;
                         euserinvoice.I_Content = XYRequest.GetFormString("I_Content");
                         euserinvoice.I_Product = XYRequest.GetFormString("I_Product");
                         euserinvoice.I_Title = XYRequest.GetFormString("I_Title");
@@ -87,7 +95,8 @@
                         if (rs >= 0)
                         {
                             page_err = 1;
-                            msgbox_text = "申请成功！\n 系统会在5秒后自动跳转到指定页面！";
+                            // The amount is repeated so that the applicant sees how it was read.
+                            msgbox_text = "申请成功！开票金额：" + money.ToString() + "元。\n 系统会在5秒后自动跳转到指定页面！";
                             // Success appends a refresh tag to the existing meta text and points
                             // the message box URL and both back links at WebURL + "user/index." +
                             // Suffix.
@@ -98,16 +107,15 @@
                         }
                         else
                         {
-                            page_err = 1;
-                            msgbox_text = "申请失败！";
-                            msgbox_url = "" + WebURL + "user/invoice." + Suffix + "";
+                            showfailure("申请失败！");
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions are only logged to the "user" error file; page_err stays
-                        // unset, so no message appears.
+                        // Exceptions are logged to the "user" error file; the applicant sees the
+                        // general failure message.
                         BLL.ErrMessage.WriteErrFile(ex, "user");
+                        showfailure("申请失败！");
                     }
                 }
             }
@@ -118,5 +126,55 @@
                 meta = meta + "<meta http-equiv=refresh content=\"5; url=" + WebURL + "login." + Suffix + "\"> ";
             }
         }
+
+        /// <summary>
+        /// Fills the message box for a failed application; its link leads back to the invoice form.
+        /// </summary>
+        private void showfailure(string text)
+        {
+            page_err = 1;
+            msgbox_text = text;
+            msgbox_url = "" + WebURL + "user/invoice." + Suffix + "";
+        }
+
+        /// <summary>
+        /// Reads the amount as the applicant typed it. Returns an empty string when money holds the
+        /// amount, otherwise the message to show.
+        /// </summary>
+        private static string readmoney(string text, out decimal money)
+        {
+            money = 0;
+            string plain = halfwidth(text).Trim().TrimStart('\u00A5').TrimEnd('元').Trim();
+            if (plain == "")
+            {
+                return "请填写开票金额！";
+            }
+            // Same number style and culture as Convert.ToDecimal, so 1,280.50 is accepted too.
+            if (!decimal.TryParse(plain, out money))
+            {
+                return "开票金额格式不正确，请填写数字，例如：1280.50";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Turns full-width digits, punctuation and the full-width yuan sign into half-width ones.
+        /// </summary>
+        private static string halfwidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\uFFE5')//全角人民币符号
+                {
+                    chars[i] = '\u00A5';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
     }
 }
